The cover dialog describes its three wire-net and wire-rope combinations in several unconnected pieces of code, and the pieces already disagree. SelectNo accepts 3 although only 0 to 2 exist, so a caller that assigns 3 gets an enabled OK button, no highlighted column and a result that matches no combination. Make one definition of the combinations drive the columns, texts, selection and highlighting, so that they cannot drift apart. Any SelectNo above the last combination should become the last one. The texts, column order, widths, colours and the numbers 0 to 2 must stay as they are.

The dialog offers a fixed set of combinations, but nothing in the code represents that set as a whole. It exists as the constants C組合1, C組合2 and C組合3, a column count of 5, a switch in fpSpreadS_EnterCell, loop bounds in UpdateForm, three near-identical blocks in MakeHeader and an upper limit in the SelectNo setter. The comment on MakeHeader admits the cost: adding a combination means changing the constants, that method and the UpdateForm loop together.

That comment is itself incomplete, because it mentions neither the switch in fpSpreadS_EnterCell nor the limit in the setter. Someone who followed it faithfully would get a new column that is drawn and can be highlighted, but that does not change SelectNo when the user enters it. This kind of omission is easy to make and hard to notice in review.

The setter shows that the pieces have already diverged. It limits values to 0..3, while the combination columns are 2, 3 and 4, which correspond to the indices 0, 1 and 2. The value 3 therefore passes through untouched even though no combination stands behind it.

Take a caller that assigns 3 before the dialog is painted. Today m_SelectNo becomes 3, and UpdateForm enables buttonOk because 3 is not negative. The loop then compares 0, 1 and 2 with 3, finds no match and gives every combination cell ColorCellBackDecision. The user sees nothing selected, can still confirm, and the caller reads back 3. With the limit taken from the number of combinations, the same assignment stores 2, column 4 gets ColorCellBackSelect and the caller reads 2.

The user cannot reach that state by moving around the grid, because fpSpreadS_EnterCell only ever assigns 0, 1 or 2. It takes an assignment from code. CalroNix's cover specification page creates this dialog and branches on SelectNo, so the value has to be one that the page can interpret. Whether any caller deliberately passes 3 still has to be checked, but the dialog has no column that could give 3 a meaning.

The smallest fix would be to change the 3 in the setter to 2. That repairs the symptom and leaves one more literal to keep in step with the rest. Another option is to give index 3 a column of its own, but nothing in the code says what such a combination would contain, and inventing rope sizes for a specification dialog is out of the question. Reading the combinations from a data file would add loading and failure handling for three rows of fixed text.

I prefer a static table inside the form, called Combinations, with one entry per combination that holds the text for the net, the main rope and the auxiliary rope. The position of an entry is its SelectNo, and its column is C組合1 plus that position. Everything else follows from those two facts, so C組合2, C組合3 and C列数 have no further purpose. All three are private constants, so dropping them affects no other class. A tuple array is enough here, because the entries carry only three strings and no behaviour.

The constructor then sets the column count to C組合1 plus the length of the table. With three entries that is 2 + 3, the same 5 columns as today. The row count stays at R行数, because the parts shown for each combination do not change.

In fpSpreadS_EnterCell I replace the switch with a subtraction and a range check. Entering column 3 gives SelectNo 1 under the switch, and 3 minus 2 also gives 1 under the new code. Entering label column 1 matches no case today, and in the new code it gives -1, which fails the check. The check must stay in front of the assignment: without it, the setter would turn -1 into 0 and select the first combination whenever a label cell is entered. UpdateForm is still called in both cases, as it is now.

UpdateForm loops over the table entries and over the rows instead of naming rows 0, 1 and 2 separately. The initial SelectNo of -1 still equals no entry index, so a freshly opened dialog highlights nothing and keeps buttonOk disabled. I keep the lower limit in the setter as well, so an assigned negative value still becomes 0.

In MakeHeader the three blocks differ only in their column, their header number and their three texts. One loop can write all of them, keeping the width of 120, the text cell type and the centred alignment for every combination. The header is built from the entry position plus one, which gives 組合せ1, 組合せ2 and 組合せ3 exactly as before and means that a header can never contradict its position. The final loop over the rows is left with only the two label columns.

The texts need care when they move, since the second combination differs from the first only in its net diameter, 線径4.0mm instead of 線径3.2mm. The third uses 線径2.6mm and a 12φ main rope where the other two have 16φ. The order must also stay fixed, because the position is the number a caller receives. For that reason the comment on the table says that new entries go at the end.

The table does not make a further combination completely free. The constructor sets the scroll bar policy to Never, so a fourth column of width 120 would probably need a wider form, and a caller that branches on SelectNo would need to handle the new number. I put both points in the MakeHeader comment, in place of the list of code locations that no longer applies. The comments on the column indices, on SelectNo and on fpSpreadS_EnterCell also have to change, because they describe the removed count, the 0..3 range and the switch.

A test should pin down the setter first: -5 gives 0, the values 0, 1 and 2 come back unchanged, and both 3 and 10 give 2. Next it should check that SelectNo is -1 on a new instance. It is also worth checking the sheet after construction: 5 columns, 3 rows, the three headers and all nine combination texts. By hand, I would enter each combination column and then a label column, and confirm that the highlight follows the first three moves and stays in place on the last.

@@ -19,15 +19,24 @@
     public partial class FmStdCover : Form
     {
         /// <summary>
-        /// Column indices: two label columns, then one column per combination. C列数 must stay one
-        /// past the last index because the constructor uses it as the column count.
+        /// Column indices: two label columns, then one column per entry of Combinations. Entry n is
+        /// shown in column C組合1 + n.
         /// </summary>
         private const int C部材1 = 0;
         private const int C部材2 = 1;
         private const int C組合1 = 2;
-        private const int C組合2 = 3;
-        private const int C組合3 = 4;
-        private const int C列数 = 5;
+
+        /// <summary>
+        /// The combinations on offer, in column order, with the cell text for each part. The index
+        /// of an entry is the SelectNo reported to the caller, so new entries go at the end.
+        /// </summary>
+        private static readonly (string WireNet, string MainRope, string SubRope)[] Combinations =
+        {
+            ("線径3.2mm", "3×7 G/O 16φ", "3×7 G/O 12φ"),
+            ("線径4.0mm", "3×7 G/O 16φ", "3×7 G/O 12φ"),
+            ("線径2.6mm", "3×7 G/O 12φ", "3×7 G/O 12φ"),
+        };
+
         /// <summary>
         /// Row indices for the three parts shown in each combination; R行数 becomes the sheet's row
         /// count.
@@ -49,7 +58,7 @@
             SpreadM = fpSpreadS;
             UiUtil.InitSpread(SpreadM);
             SheetM = SpreadM.ActiveSheet;
-            SheetM.ColumnCount = C列数;
+            SheetM.ColumnCount = C組合1 + Combinations.Length;
             SheetM.RowCount = R行数;
             SpreadM.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
             SpreadM.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
@@ -62,17 +71,19 @@
         private SheetView SheetM { get; set; }
 
         /// <summary>
-        /// Index of the chosen combination, 0 for column C組合1 up to 2 for C組合3. The setter clamps
-        /// any value into 0..3, so once assigned it never returns to the initial -1.
+        /// Index of the chosen entry in Combinations, 0 for column C組合1. The setter clamps any
+        /// value to the existing entries, so once assigned it always names a combination and never
+        /// returns to the initial -1.
         /// </summary>
         public int SelectNo
         {
             get { return m_SelectNo; }
             set
             {
+                int lastNo = Combinations.Length - 1;
                 m_SelectNo = value;
                 if (m_SelectNo < 0) { m_SelectNo = 0; }
-                if (m_SelectNo > 3) { m_SelectNo = 3; }
+                if (m_SelectNo > lastNo) { m_SelectNo = lastNo; }
             }
         }
         /// <summary>
@@ -126,19 +137,16 @@
         }
 
         /// <summary>
-        /// Label columns fall through the switch and leave SelectNo unchanged, but the grid is
-        /// still repainted.
+        /// Label columns leave SelectNo unchanged, but the grid is still repainted.
         /// </summary>
         private void fpSpreadS_EnterCell(object sender, FarPoint.Win.Spread.EnterCellEventArgs e)
         {
             var activeCell = SheetM.ActiveCell;
             if (activeCell == null) { return; }
-            switch (activeCell.Column.Index)
-            {
-                case C組合1: SelectNo = 0; break;
-                case C組合2: SelectNo = 1; break;
-                case C組合3: SelectNo = 2; break;
-            }
+            // Negative for the label columns. The range is checked here because the setter would
+            // clamp such a value to the first combination.
+            int no = activeCell.Column.Index - C組合1;
+            if (no >= 0 && no < Combinations.Length) { SelectNo = no; }
             UpdateForm();
         }
 
@@ -168,22 +176,22 @@
             // stores a negative.
             buttonOk.Enabled = SelectNo >= 0;
             //
-            for (int i = C組合1; i <= C組合3; i++)
-            {
-                // Converts the sheet column to a combination index. For example, with SelectNo 1
-                // only column 3 (C組合2) gets the selection colour, and columns 2 and 4 get the
-                // normal colour.
-                bool selF = (i - C組合1) == SelectNo;
-                SheetM.Cells[0, i].BackColor = selF ? AppConst.ColorCellBackSelect : AppConst.ColorCellBackDecision;
-                SheetM.Cells[1, i].BackColor = selF ? AppConst.ColorCellBackSelect : AppConst.ColorCellBackDecision;
-                SheetM.Cells[2, i].BackColor = selF ? AppConst.ColorCellBackSelect : AppConst.ColorCellBackDecision;
-            }
-        }
-
-        /// <summary>
-        /// Writes the headers, row labels and fixed text of the three combinations. Nothing is
-        /// loaded from data, so adding a combination means changing the constants, this method and
-        /// the UpdateForm loop together.
+            for (int no = 0; no < Combinations.Length; no++)
+            {
+                // For example, with SelectNo 1 only column 3 gets the selection colour, and columns
+                // 2 and 4 get the normal colour.
+                bool selF = no == SelectNo;
+                for (int r = 0; r < R行数; r++)
+                {
+                    SheetM.Cells[r, C組合1 + no].BackColor = selF ? AppConst.ColorCellBackSelect : AppConst.ColorCellBackDecision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the headers and row labels, and one column for each entry of Combinations. Adding
+        /// a combination takes a new entry there, a form wide enough to show its column, since the
+        /// scroll bars are off, and callers that handle its SelectNo.
         /// </summary>
         private void MakeHeader(FarPoint.Win.Spread.SheetView sheet)
         {
@@ -208,37 +216,27 @@
             sheet.ColumnHeader.Columns[c].Width = 95;
             sheet.Columns[c].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
             //
-            c = C組合1;
-            sheet.ColumnHeader.Cells[R金網, c].Value = "組合せ1";
-            sheet.ColumnHeader.Columns[c].Width = 120;
-            sheet.Columns[c].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
-            sheet.Cells[R金網, c].Value = "線径3.2mm";
-            sheet.Cells[Rワイヤ主, c].Value = "3×7 G/O 16φ";
-            sheet.Cells[Rワイヤ補助, c].Value = "3×7 G/O 12φ";
-            //
-            c = C組合2;
-            sheet.ColumnHeader.Cells[R金網, c].Value = "組合せ2";
-            sheet.ColumnHeader.Columns[c].Width = 120;
-            sheet.Columns[c].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
-            sheet.Cells[R金網, c].Value = "線径4.0mm";
-            sheet.Cells[Rワイヤ主, c].Value = "3×7 G/O 16φ";
-            sheet.Cells[Rワイヤ補助, c].Value = "3×7 G/O 12φ";
-            //
-            c = C組合3;
-            sheet.ColumnHeader.Cells[R金網, c].Value = "組合せ3";
-            sheet.ColumnHeader.Columns[c].Width = 120;
-            sheet.Columns[c].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
-            sheet.Cells[R金網, c].Value = "線径2.6mm";
-            sheet.Cells[Rワイヤ主, c].Value = "3×7 G/O 12φ";
-            sheet.Cells[Rワイヤ補助, c].Value = "3×7 G/O 12φ";
+            for (int no = 0; no < Combinations.Length; no++)
+            {
+                var combination = Combinations[no];
+                c = C組合1 + no;
+                // The header number is one-based, while SelectNo counts from 0.
+                sheet.ColumnHeader.Cells[R金網, c].Value = "組合せ" + (no + 1);
+                sheet.ColumnHeader.Columns[c].Width = 120;
+                sheet.Columns[c].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
+                sheet.Cells[R金網, c].Value = combination.WireNet;
+                sheet.Cells[Rワイヤ主, c].Value = combination.MainRope;
+                sheet.Cells[Rワイヤ補助, c].Value = combination.SubRope;
+                for (int r = 0; r < R行数; r++)
+                {
+                    sheet.Cells[r, c].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+                }
+            }
             //
             for (int r = R金網; r <= Rワイヤ補助; r++)
             {
                 UiUtil.SetCellStat(sheet.Cells[r, C部材1], EcellStat.LockFocusHeader);
                 UiUtil.SetCellStat(sheet.Cells[r, C部材2], EcellStat.LockFocusHeader);
-                sheet.Cells[r, C組合1].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-                sheet.Cells[r, C組合2].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-                sheet.Cells[r, C組合3].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
             }
         }
 
